StreamBase and BufferedStreamBase carry failure handling that protects nothing. Both stream constructors prepare a rollback around a plain pointer assignment, while the step that can really fail, the base constructor, lies outside it. Both Dispose overrides wrap trivial work in try/finally and opt in to corrupted state exceptions that they never handle. Readers are led to trust recovery that does not exist. Make the code state honestly what can fail and who releases the native reference. Construction and disposal results must stay the same. A thread abort need no longer trigger the constructor rollback or be held off during explicit disposal.

I start from what the constructor taking a CStream* does today. Its initializer calls the base constructor with the pointer cast to CObject*, and only then does the body run. The body sets success to false, enters a try, stores the pointer in streamHandle, sets success to true, and in the finally calls base.Dispose(true) if success is still false. The comment says this covers the case where storing the pointer fails.

Storing a pointer in a field of the object under construction cannot fail in any ordinary sense. There is no allocation, no call and no conversion in that try block. The step that can plausibly throw is the base constructor, because that is where the reference on the native object is taken, and it runs before the try is entered. If it throws, the body never starts and the rollback never gets a chance. So the handling sits around the wrong step, and the comment promises a recovery that ordinary failures never reach.

The parameterless constructor has the same shape with even less to protect. It writes null into streamHandle inside a nested block inside a try, and would call base.Dispose(true) on an object that encapsulates no native stream. Nothing there can throw, and nothing has been acquired that would need giving back.

The Dispose overrides show the matching problem on the way out. In StreamBase the disposing branch has an empty try whose finally calls base.Dispose(true), and the other branch calls base.Dispose(false). Both branches therefore pass the flag through unchanged. In BufferedStreamBase the try holds a single null assignment to the typed pointer, which again cannot throw, so the finally is never reached by way of an exception from its try.

Both overrides are also marked HandleProcessCorruptedStateExceptions. That attribute matters only for the catch and finally blocks of the method that carries it: it lets them run when something like an access violation passes through. Here the only call that could raise one is base.Dispose, and it is made either from inside the finally or from the plain else branch. No handler in the same method surrounds it, so such an exception leaves the method exactly as it would without the attribute. It suggests a recovery that is not there.

I consider making the handling effective instead of taking it away. For the constructors that would mean catching a failure of the base constructor, but C# does not allow a try around a constructor initializer, and an object whose base constructor failed is not something this class can safely dispose anyway. If the base constructor can fail halfway, cleaning up after it is the base constructor's own job.

I also consider turning the finally into a catch that rethrows, perhaps with a clearer message. That would only give better words to a failure that does not occur. The useful information for a maintainer is the opposite one: that this body has nothing to undo, and why. A short comment beside the assignment carries that better than a branch nobody can exercise.

So each constructor becomes its one assignment with a comment on the reason, StreamBase.Dispose forwards the flag it receives, and BufferedStreamBase.Dispose clears its typed pointer when disposing is true and then forwards the flag. I leave the signatures alone, including the MarshalAs attribute on the parameter. Stream derives from StreamBase and BufferedStream derives from BufferedStreamBase, so these protected members have to keep their exact shape for derived classes.

One construction shows that results hold. Take a non-null pointer p. Today success starts false, streamHandle becomes p, success becomes true, and the finally does nothing. Under the new lines streamHandle becomes p and the constructor ends. With the parameterless form, streamHandle ends up null in both cases. If the base constructor throws, the body is skipped in both cases and the caller receives the same exception.

Disposal works out the same way. For a BufferedStreamBase holding p, Dispose(true) today sets the typed pointer to null and then calls base.Dispose(true), and the new code does those two things in the same order. Dispose(false) today leaves the typed pointer at p and calls base.Dispose(false). The new code skips the assignment because disposing is false and forwards false. If the base call throws, the exception travels straight to the caller either way.

There is one difference I do not want to hide, and it concerns thread aborts. On .NET Framework, which is probably the target given the attribute, an abort is held back while a finally block runs, so today the disposing branch keeps an abort away from base.Dispose(true). The new code does not. I accept that because the non-disposing branch never had this protection, so it was not a dependable property of releasing the object. If the release must not be interrupted, the base class knows its steps and is the right place to guard them.

An abort is also the one thing that could land between entering the constructor's try and setting success. Today that would release the reference at once. Afterwards the release is left to finalization, which probably ends in Dispose(false), though the base class has to be checked for that. The gap between the base constructor returning and the try being entered is exposed in the same way today, so the old code narrows this window without closing it.

I want the ownership rule written where the pointers are declared, since that rule is what makes the plain code correct. Both fields are described only as the encapsulated native object, which reads as if each held something to be released. A remark on each says that it is a copy and that the reference belongs to the base. The comment in StreamBase.Dispose, that the stream pointer is not cleared and is still returned by op_Implicit after disposal, remains true, so I keep it.

A test should pin the visible behaviour, not the structure. Constructing from a known pointer should make op_Implicit return that pointer, and the empty form should make it return null. A small derived class over BufferedStreamBase can check that explicit disposal clears the typed pointer, that Dispose(false) leaves it alone, and that op_Implicit gives the same pointer before and after disposal. If the native object's reference count can be read from a test, one construction followed by one explicit disposal should bring it back to where it began.

@@ -7,6 +7,10 @@
         /// <summary>
         /// The encapsulated native object
         /// </summary>
+        /// <remarks>
+        /// This is a plain copy of the pointer. The reference on the native object is held by the
+        /// base class, so this field needs no release and no rollback of its own.
+        /// </remarks>
         protected unsafe CStream*    streamHandle;
 
         /// <summary>
@@ -16,23 +20,9 @@
         public unsafe StreamBase(CStream* @object)
             : base((CObject*)(@object))
         {
-            bool    success = false;
-
-            try
-            {
-                // If storing the pointer fails, the base class is disposed so the reference it
-                // took on the native object is released.
-                this.streamHandle    = @object;
-
-                success         = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The base constructor is the only step that can fail, and if it throws this body
+            // never runs. Storing the pointer cannot fail, so there is nothing to undo here.
+            this.streamHandle    = @object;
         }
 
         /// <summary>
@@ -40,25 +30,9 @@
         /// </summary>
         public unsafe StreamBase()
         {
-            bool    success = false;
-
-            try
-            {
-                {
-                    // The empty form leaves the handle null, so op_Implicit returns null until a
-                    // native stream is attached.
-                    streamHandle = null;
-                }
-
-                success = true;
-            }
-            finally
-            {
-                if (!success)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The empty form leaves the handle null, so op_Implicit returns null until a native
+            // stream is attached. No native stream is held yet, so there is nothing to undo.
+            streamHandle = null;
         }
 
         /// <summary>
@@ -68,25 +42,11 @@
         /// Indicates whether the object should perform all necessary finalization 
         /// including disposal of un-managed resources.
         /// </param>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    // The stream pointer is not cleared here, so op_Implicit still returns it
-                    // after disposal.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            // The stream pointer is not cleared here, so op_Implicit still returns it after
+            // disposal. A failure in the base release goes straight to the caller.
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -107,6 +67,10 @@
         /// <summary>
         /// The encapsulated native object
         /// </summary>
+        /// <remarks>
+        /// This is a typed copy of the pointer given to the stream base. It holds no reference,
+        /// so clearing it releases nothing.
+        /// </remarks>
         protected unsafe CBufferedStream*    @object;
 
         /// <summary>
@@ -129,26 +93,16 @@
         /// Indicates whether the object should perform all necessary finalization 
         /// including disposal of un-managed resources.
         /// </param>
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    // Clears only the typed copy; the base stream handle is left to the base
-                    // class.
-                    @object = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                // Clears only the typed copy; the base stream handle is left to the base class.
+                // This cannot fail, so the base release below is always reached.
+                @object = null;
             }
-            else
-            {
-                base.Dispose(false);
-            }
+
+            base.Dispose(disposing);
         }
     }
 }
